The test mailbox never holds more than two messages in its Inbox, so every folder the source tests read fits in a single page. Reading a folder that spans several pages is therefore never exercised end to end, and a run that silently stopped after the first page would still pass. Please let a test ask for a much larger Inbox, and cover both a backup and an address extraction over one, checking that every message is listed, processed and present in the result. Tests that use the mailbox as it is today should see exactly what they see now.

The fixture's own comment describes what it writes: an Inbox with one plain message and one with two attachments, Sent Items with one message, a contact and an event. The constructor takes no argument, so every test gets precisely that. Two messages is the largest folder any run can meet, and a paged listing of two messages is a single page with nothing to follow.

That matters because a mail backup fails most quietly at the page boundary. If the worker takes the first page and never asks for the next, or asks and drops the answer, a two-message Inbox comes out complete all the same. The loss appears only when the folder is larger than a page, and then it looks like a successful run with fewer items. I want a test in which that mistake changes the outcome.

The smallest opening is an optional count on the Mailbox constructor, defaulting to zero. Calls written as new Mailbox() keep compiling and keep producing the same files, because the loop that writes the additional messages has nothing to go through. I prefer this to enlarging the standard mailbox: tests with fixed expectations about two Inbox messages would all have to move, and they would become slower and harder to read for a concern that is not theirs.

A second fixture class is the other option, and I reject it. It would repeat the server start, the directory handling and the clean-up, while the only difference is how many messages lie in one folder. The Mail helper already writes a message from a folder, an id, a subject, a sender and a text, so the additional ones go through it unchanged and land in the same directory that the fixture already owns.

How many to add depends on the page size. The message link used by the test for failing page requests skips 20, so 20 is probably what the app asks for at a time, though that still has to be checked against the exporter. I settle on 43, which together with the standard two gives 45. At 20 a page that is three pages of 20, 20 and 5. Three is better than two here, since code that follows exactly one next link and then stops would pass with two pages and fails with three.

The additional messages need to be distinguishable, otherwise a page read twice in place of the next one could give the right total. Each gets a name, from filler01 to filler43, used both as its id and as its subject, and its body carries an address built from that name. The two-digit number keeps the names in numeric order when they are sorted as text. The fixture exposes the names, and also the sorted list of all Inbox subjects, so a test can compare against the mailbox instead of rebuilding the expectation for itself.

With concrete values: new Mailbox() gives no extra names and an Inbox subject list of two entries, Hello plain and Report with files, just the mail the fixture writes today. new Mailbox(43) gives 45 subjects, those two and the fillers. The first test then expects the tree to show Inbox (45) and the results table to contain a row beginning /Inbox | 45 | 45 |. Were only the first 20 messages read, the PST would hold 20 subjects and the comparison with the full list would fail.

The backup test goes to PST because its contents can be read back message by message through the library the file already uses. Comparing sorted subjects catches both missing and repeated messages, which a bare count does not. I also check that Sent Items still holds exactly one message, so that pages left over from the Inbox cannot leak into the folder read after it without notice. I leave the last count column of the row unasserted, since its meaning seems to vary with the kind of run and it has no bearing on paging.

I run that test for both source entries, Outlook and Hotmail. They probably share the same worker, yet they are separate rows in the source list, and a theory with two values costs only one more session. The constants are compile-time strings, so they can be passed straight to the attribute.

Address extraction deserves its own test because it produces a different kind of output and may well walk the messages along another path than the backup does. Since every filler body holds a distinct address, Body.csv must contain all 43 of them, and a lost page shows up as particular missing names. Asserting over each name also means that a failure says which messages were skipped, which points directly at the page concerned.

One existing comment stops being accurate. The Mail helper says that the Sent Items message goes to one recipient and the other two go to another, which is no longer so once a test asks for more. The condition itself is right as it stands: it picks the special recipient only for the subject Reply sent, and every filler falls to the other branch. I only reword the comment. The fixture's description likewise has to mention the optional messages.

The remaining risk is cost and clean-up. Writing 43 short text messages is cheap beside a full session, and they sit under the fixture's Root in the Inbox directory, so they go wherever the rest of that mailbox goes. If the stand-in service turned out not to split its listing into pages, the new tests would still be correct but would prove less, so it is worth confirming that it honours the page size the app requests.

@@ -31,6 +31,11 @@
         /// saved copy with them byte for byte.
         /// </summary>
         static readonly byte[] Pdf = System.Text.Encoding.ASCII.GetBytes("%PDF-1.4\n%%EOF\n");
+        /// <summary>
+        /// Messages the paging tests add to the Inbox. With the two it always holds that makes 45,
+        /// which is three pages at 20 messages a page.
+        /// </summary>
+        const int ExtraMails = 43;
 
         /// <summary>
         /// Each fragment ends in a newline and a "wait", so fragments can be concatenated and the
@@ -51,7 +56,8 @@
         }
 
         // A mailbox in the Graph stand-in's store: Inbox with a plain message and one with two
-        // attachments, Sent Items with one message, a contact and an event.
+        // attachments, Sent Items with one message, a contact and an event. A test that needs an Inbox
+        // of several pages asks for extra plain messages on top of these.
         sealed class Mailbox : IDisposable
         {
             /// <summary>
@@ -61,8 +67,18 @@
             /// </summary>
             public readonly string Address = "j9-" + Guid.NewGuid().ToString("N").Substring(0, 10) + "@outlook.test";
             public readonly string Root;
-
-            public Mailbox()
+            /// <summary>
+            /// Names of the extra Inbox messages, "filler01" and up; empty unless the test asks for
+            /// some. A name is the message's id and subject, and starts the address in its body.
+            /// </summary>
+            public readonly string[] Extra;
+
+            /// <summary>
+            /// Subjects of all messages in the Inbox, sorted.
+            /// </summary>
+            public string[] InboxSubjects => new[] { "Hello plain", "Report with files" }.Concat(Extra).OrderBy(s => s).ToArray();
+
+            public Mailbox(int extraMails = 0)
             {
                 // The servers are started before anything is written under Session.MailStore.
                 Session.StartServers();
@@ -76,6 +92,11 @@
                 // tests all look for it by this subject.
                 Mail("Inbox", "m2", "Report with files", "Dave <dave@example.com>", "Two files attached.", true);
                 Mail("Sent Items", "m3", "Reply sent", "Bob <bob@example.com>", "Thanks.", false);
+                // Each extra message has its own subject and body address, so a page that is skipped
+                // or read twice shows in the results.
+                Extra = Enumerable.Range(1, extraMails).Select(i => "filler" + i.ToString("00")).ToArray();
+                foreach (string name in Extra)
+                    Mail("Inbox", name, name, "Alice <alice@example.com>", "Write to <" + name + "@example.org>.", false);
                 Directory.CreateDirectory(Path.Combine(Root, "Contacts"));
                 // Contacts CSV test looks for this card's email address.
                 File.WriteAllText(Path.Combine(Root, "Contacts", "c1.vcf"), "BEGIN:VCARD\r\nVERSION:3.0\r\nN:Smith;John;;;\r\nFN:John Smith\r\n" +
@@ -99,7 +120,7 @@
                 // run.
                 var m = new MimeMessage { Subject = subject, Date = new DateTimeOffset(2026, 3, 2, 10, 0, 0, TimeSpan.Zero), Body = body.ToMessageBody() };
                 m.From.Add(MailboxAddress.Parse(from));
-                // The Sent Items message goes to one recipient and the other two go to another,
+                // The Sent Items message goes to one recipient and all Inbox messages go to another,
                 // which gives To.csv its expected entry.
                 m.To.Add(MailboxAddress.Parse(subject == "Reply sent" ? "Alice <alice@example.com>" : "Bob <bob@example.com>"));
                 // The Cc is set only here, so Cc.csv gets exactly one sender's entry.
@@ -154,6 +175,28 @@
             Assert.Contains("Report with files", Csv("Inbox"));
             Assert.Contains("john.smith@example.com", Csv("Contacts"));
             Assert.Contains("\"Team meeting\"", Csv("Calendar"));
+        }
+
+        // An Inbox of several pages is listed with its full count and backed up to the last message,
+        // from either entry of the source.
+        [Theory]
+        [InlineData(Outlook)]
+        [InlineData(Hotmail)]
+        public void InboxOfSeveralPagesBackedUpInFull(string entry)
+        {
+            using var box = new Mailbox(ExtraMails);
+            using var dir = new TempDir();
+            string output = Session.Run(SignIn(entry, box.Address) + "show Tab2OutlineView\n" + Backup("Outlook(.pst)", dir.Sub("pst")) +
+                "show Tab4Table\nwait\nquit\n", dir.Sub("home"));
+
+            int count = box.InboxSubjects.Length;
+            Assert.Contains("[x] Inbox (" + count + ")", output);
+            Assert.Contains("/Inbox | " + count + " | " + count + " |", output);
+            using PersonalStorage pst = PersonalStorage.FromFile(Directory.GetFiles(Path.Combine(dir.Path, "pst"), "*.pst", SearchOption.AllDirectories).Single());
+            // Comparing the subjects, not just their number, also catches a page stored twice.
+            Assert.Equal(box.InboxSubjects, pst.RootFolder.GetSubFolder("Inbox").GetContents().Select(m => m.Subject).OrderBy(s => s));
+            // Nothing of the Inbox's later pages ends up in another folder.
+            Assert.Equal(1, pst.RootFolder.GetSubFolder("Sent Items").ContentCount);
         }
 
         // The copy to an IMAP account puts each folder's messages, attachments included, into one
@@ -269,6 +312,22 @@
             Assert.Contains("carol@example.org", Csv("Body"));
         }
 
+        // The extraction goes through every page of the Inbox: the address in each extra message's
+        // body is found in Body.csv.
+        [Fact]
+        public void AddressesExtractedFromEveryPage()
+        {
+            using var box = new Mailbox(ExtraMails);
+            using var dir = new TempDir();
+            string output = Session.Run(SignIn(Outlook, box.Address) + Backup("Extract Email Addresses", dir.Sub("out")) + "show Tab4Table\nwait\nquit\n", dir.Sub("home"));
+
+            int count = box.InboxSubjects.Length;
+            Assert.Contains("/Inbox | " + count + " | " + count + " |", output);
+            string inbox = Directory.GetDirectories(Path.Combine(dir.Path, "out"), "Inbox", SearchOption.AllDirectories).Single();
+            string body = File.ReadAllText(Path.Combine(inbox, "Body.csv"));
+            Assert.All(box.Extra, name => Assert.Contains(name + "@example.org", body));
+        }
+
         /// <summary>
         /// Without a "set Tab1Email" line the address stays empty, so signing in stops with the
         /// missing-email alerts.
